The final summary tells users what is about to be newly installed, but nothing tells them which features are being removed, so unticking a driver goes by silently. The dialog should also be able to show a bulleted list of features being removed locally, in a session property named FINAL_REMOVE_DIALOG.

PopulateFinalInstallList sorts the session features by name and looks only at those whose CurrentState is Absent and whose RequestState is Local. Each one is mapped through DescriptionForFeatureName, and the non-null results are written as " * text" lines into FINAL_INSTALL_DIALOG. Any other combination of states falls through the loop. That includes a feature that is installed locally now and is requested Absent, so the final dialog has no data for removals.

I want a second list built in the same pass, with the same order, the same description mapping and the same hiding rules. Removals are a different kind of news from installs, so mixing them into the existing property, perhaps behind a heading, would change text that dialogs already show. A separate property keeps FINAL_INSTALL_DIALOG exactly as it is today. The dialog authoring side can show the new property or ignore it. I add the check as an else-if on the existing condition, because a feature cannot match both. The try/catch stays the same, so a failing description drops one entry and does not fail the action. The action still returns Success, which is what callers check for.

Some edge cases. A feature that is currently Source or Advertised and is being removed is not listed, because the check is for local-to-absent only, which mirrors the install side. Names starting with HP_ or Tandberg_Win stay hidden in both lists, because DescriptionForFeatureName returns null for them. The new property is always set, even when it is empty, just like the existing one. The comment above the condition and the closing comment about the property both have to be updated. A test should give one feature in each direction and check that each ends up in its own property, while FINAL_INSTALL_DIALOG stays unchanged.

Example: take HPDrivers with CurrentState Local and RequestState Absent. Today nothing is recorded for it. Afterwards FINAL_REMOVE_DIALOG holds " * Drivers for a HP LTO Drive\n". Take PreRollPost going from Absent to Local. It still gives " * PreRollPost\n" in FINAL_INSTALL_DIALOG, and it adds nothing to the removal list.

@@ -24,10 +24,13 @@
             // stable alphabetical order regardless of how the session enumerates them.
             features.Sort((feature1, feature2) => feature1.Name.CompareTo(feature2.Name));
 
+            var removeList = new StringBuilder();
+
             foreach (var feature in features)
             {
-                // Only features moving from not installed to a local install are listed, so
-                // features already present or being removed are skipped.
+                // Features moving from not installed to a local install go to the install list,
+                // and features moving from a local install to absent go to the remove list.
+                // Everything else is skipped.
                 if (feature.CurrentState == InstallState.Absent &&
                        feature.RequestState == InstallState.Local)
                 {
@@ -47,11 +50,26 @@
                     {
                     }
                 }
+                else if (feature.CurrentState == InstallState.Local &&
+                       feature.RequestState == InstallState.Absent)
+                {
+                    try
+                    {
+                        var description = DescriptionForFeatureName(feature.Name);
+
+                        if (description != null)
+                            removeList.AppendFormat(" * {0}\n", description);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
-            // The property is set even when nothing qualifies, and the action reports success
+            // Both properties are set even when nothing qualifies, and the action reports success
             // because errors inside the loop are swallowed.
             session["FINAL_INSTALL_DIALOG"] = finalList.ToString();
+            session["FINAL_REMOVE_DIALOG"] = removeList.ToString();
 
             return ActionResult.Success;
         }
